A saloon view model declares a TableSelected event, but a view has no way to tell it which table was chosen, because the method that raises the event is private. Add a bindable SelectedTable property so that choosing a table in the view raises TableSelected with that table. Clearing the selection must leave SelectedTable empty without raising the event, so subscribers always receive a real table.

The class offers a public TableSelected event, and OnTableSelected passes a TableVm to its subscribers. That method is private, though, so neither a view nor the page that owns the saloon can reach it, and there is no public member beside it that takes a choice. Subscribing is possible, but reporting a selection is not. The header comment speaks of "the chosen TableVm" without saying where the choice comes from, and that is the gap I want to close.

The class is already a DependencyObject, so the natural entry point is a dependency property of type TableVm with a null default. A list control can bind its SelectedItem to it, and code can simply assign it. Making OnTableSelected public would be shorter, but a view would then need code-behind to call it, and the saloon would still not remember which table is current. The work has to sit in the property-changed callback and not in the CLR setter, because WPF bindings call SetValue directly and skip the setter. The callback is static, so it casts the sender back to SaloonVm and hands the new value to the existing OnTableSelected, which remains the only place that raises the event.

Null needs its own rule. A list control writes null when its selection is cleared, and it may also do so when its items are swapped. A subscriber to an event named TableSelected reasonably expects a table, so the callback stays quiet for null while the property still becomes null. The other case is choosing the same table twice: a dependency property reports only real changes, so the second assignment raises nothing. Whoever wants a repeat choice to count sets SelectedTable back to null first, and since that is silent it costs subscribers nothing. I state this in the property's comment because it is easy to trip over.

Take a saloon with tables A and B and one subscriber. Today a click on A has nowhere to go in this class, and the subscriber hears nothing. With the property, setting SelectedTable to A raises the event once with A, and setting it to B raises it once with B. Setting it to null raises nothing and leaves the property null, after which setting B again raises the event with B. By the time a handler runs, SelectedTable already returns the new table, so the handler may read it or reset it.

Existing callers are unaffected: the page view model constructs saloons and walks their Tables, and the constructor signature and that collection stay as they are. The header comment should mention the new route. A test should pin the sequence A, A, null, A as exactly two events, both carrying A and both with the saloon as sender. It should also assign once through SetValue, to prove that the callback and not the setter does the work. The property does not check that the table belongs to this saloon; a list bound to Tables can only offer its own items, so I leave that to the caller.

@@ -3,7 +3,8 @@
  * takes the saloon name from the category. Each table is placed at coordinates read through
  * Saloon.ReadFromXML and starts with the server date as its entry time. The constructor also trims
  * Model.Drivers down to the drivers it turned into tables. UpdateVmFromModel later reloads only
- * the tables flagged as modified. OnTableSelected raises TableSelected with the chosen TableVm.
+ * the tables flagged as modified. A view reports the chosen table through SelectedTable; every
+ * change to another table raises TableSelected with that TableVm, clearing it raises nothing.
  */
 using Zennenex.POS.Model.Delivery.EntityModels;
 using Zennenex.POS.ViewModel;
@@ -77,6 +78,32 @@
 
         public event EventHandler<TableVm> TableSelected;
 
+        public static readonly DependencyProperty SelectedTableProperty = DependencyProperty.Register(
+            "SelectedTable", typeof(TableVm), typeof(SaloonVm),
+            new PropertyMetadata(null, OnSelectedTableChanged));
+
+        /// <summary>
+        /// The table currently chosen in this saloon, or null when none is chosen.
+        /// Assigning the table that is already selected raises no event; set the property
+        /// to null first if choosing the same table again has to be reported.
+        /// </summary>
+        public TableVm SelectedTable
+        {
+            get { return (TableVm)GetValue(SelectedTableProperty); }
+            set { SetValue(SelectedTableProperty, value); }
+        }
+
+        // Bindings bypass the property setter, so the event is raised from this callback.
+        private static void OnSelectedTableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var table = (TableVm)e.NewValue;
+            // A cleared selection is not a choice; subscribers only ever get a real table.
+            if (table != null)
+            {
+                ((SaloonVm)d).OnTableSelected(table);
+            }
+        }
+
         private void OnTableSelected(TableVm table)
         {
             TableSelected?.Invoke(this, table);
